Custom index chart: anything sent to the chart page before that page has loaded fails. A period shortcut, a toolbar interval, overlay or study change, or the loading of the scrips themselves ends in a NullReferenceException, and the request is lost even though the page appears a moment later. Such requests should wait and reach the page in the order they were made once it has loaded. When several period choices follow each other directly, only the last needs to apply. A window that is closed first should send nothing. With the page loaded, everything should work as it does now.

Every command this window gives its chart page has the same form: `m_objWebBrowserChart.Document.GetElementById("Chart").InvokeMember(...)`. That expression assumes that the browser has a document and that the document already contains the `Chart` element. Neither holds while the page is still loading. `Document` can be null before anything is navigated, and `GetElementById` returns null when the element is not there.

The code already knows about this in one place. `m_objWebBrowserChart_DocumentCompleted` tests both `Document` and the `Chart` element before it passes `GetHandle` to `setWindowHandler`. The toolbar branches, both `LoadChart` methods and the four shortcut buttons make no such test. The buttons only check that `m_objWebBrowserChart` itself is not null, which says nothing about the page inside it.

The window of time is real. The comment on the completed handler says that a wait in `InitializeChartComponent` ends there, so the form exists while the page loads. That wait probably pumps messages, since the completed event has to arrive during it, and in that case a button click can arrive as well. `ProcessChartToolbarMsg` is public and can be called from outside at any moment.

Take a click on the D button during loading. Today `objArray` is built as `"Daily", "1Year", 1, 0`, `GetElementById("Chart")` gives null, and calling `InvokeMember` on it throws a NullReferenceException. The user's choice is gone, and nothing brings it back when the page is ready. With the new code the same four values are held under the name `setDataMenuToApp`. When the document completes, the page first receives the window handle and then this call, so the chart changes to daily.

`LoadChart` is the more serious case, because it calls `AddChartKey` before it talks to the page. That call probably registers the key with the main program, so a failure on the next line leaves a key recorded for a chart that was never drawn. Suppose the key is `K1`, the title `T1`, the contract type 0, the template null and `m_nTypeOfData` 1. The page should get an empty template and `K1;T1;1;0`. Today this throws when the page is absent. With the new code the two arguments are held, and `loadChart` goes out with exactly those values, followed by `setWindowHandler`.

The cheapest remedy would be to repeat the null test from the completed handler at each call and skip the call when it fails. I reject that because it turns an exception into a silent loss: the user would see an empty chart or an ignored button, with no sign of why. The requests are all valid and merely early, so holding them is the right answer. Blocking inside each call until the page is ready is no better, since it would add further waits on the UI thread.

So I route all of these calls through one method, `CallChartPage`, which takes the member name and its arguments. If the page is ready, it invokes the member at once with the same name and values as now. If not, it hands them to `HoldPageCall`. The readiness test moves into `IsChartPageReady`, and the completed handler uses it too, so there is only one definition of a usable page.

I considered using `m_bChartNavigating` as the readiness test, since the completed handler clears it. I leave it out, because I would have to check everywhere it is set before trusting it to hold back calls, and a flag left at true would stop the chart from ever being drawn. The element test is what the existing handler relies on. A call made when the element exists but the document has not completed therefore goes straight out, as it does today.

Order matters, because a study or an interval can only sensibly apply to a chart that has been loaded before it. The held calls are kept in a list and sent from the front. `CallChartPage` also sends anything still held before it sends a new call. This covers the moment when the element has appeared but the completed event has not yet come, where a newer call would otherwise overtake older ones.

Period choices need one refinement. A user who sees no reaction tends to click again, so D, W and M may all be pressed while the page loads. Each `setDataMenuToApp` call carries the whole choice of type, duration, period and custom value, so sending all of them would only make the page change its period three times, probably with a data request for each. When the last held call is also `setDataMenuToApp`, the new one replaces it, and after D, W, M the page receives only `"Monthly", "1Year", 1, 0`. I restrict this to directly consecutive calls so that a period chosen before a `loadChart` is not moved to the other side of it. Studies and overlays are never merged, because each of them may add something of its own.

`SendPendingPageCalls` removes each entry before it invokes it. The invocation runs page code, which may call back into the window and so lead to another `CallChartPage`. With the entry already gone, no call can be sent twice. In the completed handler I keep `setWindowHandler` first, so the page knows its window before a held `loadChart` starts work, just as it does today when loading comes after completion.

Two endings need care. If the document that completes has no `Chart` element, for instance because an error page came up, the held calls stay where they are and are sent if a proper page completes later. If the window closes first, its chart keys are handed back in `CFrmCustomIndexChart_FormClosing`, and a `loadChart` sent after that would ask for a chart whose keys have just been given up. The closing handler therefore clears the held calls before it does anything else.

The outward surface stays as it is. The formula code calls both `LoadChart` overloads with the arguments it passes today, and their signatures are untouched, as is that of `ProcessChartToolbarMsg`. What a caller can notice is that these methods return normally when the page is absent instead of throwing. The member names and the scrip string given to the page do not change either, which matters because the page parses them.

A test should pin down the early calls first. With no `Chart` element, a click on D must not throw, and after completion the page must receive `setWindowHandler` and then `setDataMenuToApp` with the daily values. A load followed by a study must arrive in that order, D then W then M must produce a single monthly call, and D, a load, then M must keep both period calls with the load between them. Closing before completion must leave nothing to send. With the page present from the start, each action must still reach it immediately and exactly once.

@@ -34,17 +34,17 @@
             if (f_objChartToolbarMsgArgs.MessageType == (System.UInt16)TickerPlant_Common.ChartToolbarMessageType.CHANGE_INTERVAL)
             {
                 object[] objArray = { f_objChartToolbarMsgArgs.ChartType, f_objChartToolbarMsgArgs.Duration, f_objChartToolbarMsgArgs.Period, f_objChartToolbarMsgArgs.DrurationCustom };
-                m_objWebBrowserChart.Document.GetElementById("Chart").InvokeMember("setDataMenuToApp", objArray);
+                CallChartPage("setDataMenuToApp", objArray);
             }
             else if (f_objChartToolbarMsgArgs.MessageType == (System.UInt16)TickerPlant_Common.ChartToolbarMessageType.CHANGE_OVERLAY_STUDIES)
             {
                 object[] objArray = { f_objChartToolbarMsgArgs.Message };
-                m_objWebBrowserChart.Document.GetElementById("Chart").InvokeMember("commonToolBar", objArray);
+                CallChartPage("commonToolBar", objArray);
             }
             else if (f_objChartToolbarMsgArgs.MessageType == (System.UInt16)TickerPlant_Common.ChartToolbarMessageType.CHANGE_STUDIES)
             {
                 object[] objArray = { f_objChartToolbarMsgArgs.Message };
-                m_objWebBrowserChart.Document.GetElementById("Chart").InvokeMember("createStudie", objArray);
+                CallChartPage("createStudie", objArray);
             }
         }
 
@@ -81,16 +81,16 @@
                 string l_strScrip = l_objScripDetails.m_strChartKey + ";" + l_objScripDetails.m_strChartTitle + ";" + l_objScripDetails.m_nTypeOfData + ";" + l_objScripDetails.m_nContractType;
                 l_strScrips = (l_strScrips == "") ? l_strScrip : l_strScrips + "#" + l_strScrip;
             }
-            m_objWebBrowserChart.Document.GetElementById("Chart").InvokeMember("loadChart", new object[] { f_strTemplate == null ? "" : f_strTemplate, l_strScrips });
-            m_objWebBrowserChart.Document.GetElementById("Chart").InvokeMember("setWindowHandler", new object[] { GetHandle });
+            CallChartPage("loadChart", new object[] { f_strTemplate == null ? "" : f_strTemplate, l_strScrips });
+            CallChartPage("setWindowHandler", new object[] { GetHandle });
         }
 
         // The chart reloaded with its own key (after the time settings change): the same, for the one key.
         private void LoadChart(string f_strChartKey, string f_strChartTitle, int f_nContractType, string f_strTemplate)
         {
             AddChartKey(f_strChartKey, f_strChartTitle, f_nContractType);
-            m_objWebBrowserChart.Document.GetElementById("Chart").InvokeMember("loadChart", new object[] { f_strTemplate == null ? "" : f_strTemplate, f_strChartKey + ";" + f_strChartTitle + ";" + m_nTypeOfData + ";" + f_nContractType });
-            m_objWebBrowserChart.Document.GetElementById("Chart").InvokeMember("setWindowHandler", new object[] { GetHandle });
+            CallChartPage("loadChart", new object[] { f_strTemplate == null ? "" : f_strTemplate, f_strChartKey + ";" + f_strChartTitle + ";" + m_nTypeOfData + ";" + f_nContractType });
+            CallChartPage("setWindowHandler", new object[] { GetHandle });
         }
 
         private void AddChartKey(string f_strChartKey, string f_strChartTitle, int f_nContractType)
@@ -119,13 +119,61 @@
             }
         }
 
-        // The page has loaded: the wait in InitializeChartComponent ends, and the page gets this window's handle.
+        // The calls made before the page has its "Chart" element (member name and arguments), oldest first.
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object[]>> m_objPendingPageCalls = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object[]>>();
+
+        private bool IsChartPageReady()
+        {
+            return m_objWebBrowserChart.Document != null && m_objWebBrowserChart.Document.GetElementById("Chart") != null;
+        }
+
+        /// <summary>
+        /// Calls a member of the chart page. While the page is not there yet the call is held, and it is sent
+        /// when the page has loaded.
+        /// </summary>
+        private void CallChartPage(string f_strMember, object[] f_objArguments)
+        {
+            if (IsChartPageReady() == false)
+            {
+                HoldPageCall(f_strMember, f_objArguments);
+                return;
+            }
+            // what was held earlier goes first, so that the page gets the calls in the order they were made
+            SendPendingPageCalls();
+            m_objWebBrowserChart.Document.GetElementById("Chart").InvokeMember(f_strMember, f_objArguments);
+        }
+
+        // A period choice carries all of its settings, so it replaces one held directly before it.
+        private void HoldPageCall(string f_strMember, object[] f_objArguments)
+        {
+            int l_nLast = m_objPendingPageCalls.Count - 1;
+            if (f_strMember == "setDataMenuToApp" && l_nLast >= 0 && m_objPendingPageCalls[l_nLast].Key == f_strMember)
+            {
+                m_objPendingPageCalls.RemoveAt(l_nLast);
+            }
+            m_objPendingPageCalls.Add(new System.Collections.Generic.KeyValuePair<string, object[]>(f_strMember, f_objArguments));
+        }
+
+        // Each call leaves the list before it is made: the page may call back into this window meanwhile.
+        private void SendPendingPageCalls()
+        {
+            while (m_objPendingPageCalls.Count > 0)
+            {
+                System.Collections.Generic.KeyValuePair<string, object[]> l_objPageCall = m_objPendingPageCalls[0];
+                m_objPendingPageCalls.RemoveAt(0);
+                m_objWebBrowserChart.Document.GetElementById("Chart").InvokeMember(l_objPageCall.Key, l_objPageCall.Value);
+            }
+        }
+
+        // The page has loaded: the wait in InitializeChartComponent ends, and the page gets this window's handle
+        // and then the calls that were held for it.
         private void m_objWebBrowserChart_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
         {
             m_bChartNavigating = false;
-            if (m_objWebBrowserChart.Document != null && m_objWebBrowserChart.Document.GetElementById("Chart") != null)
+            if (IsChartPageReady())
             {
                 m_objWebBrowserChart.Document.GetElementById("Chart").InvokeMember("setWindowHandler", new object[] { GetHandle });
+                SendPendingPageCalls();
             }
         }
 
@@ -142,9 +190,11 @@
             }
         }
 
-        // On closing, the chart's keys are handed back so that the main program drops their broadcasts.
+        // On closing, the chart's keys are handed back so that the main program drops their broadcasts; calls still
+        // held for the page are dropped, so that a page that loads late draws nothing for those keys.
         public void CFrmCustomIndexChart_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            m_objPendingPageCalls.Clear();
             if (m_objChartHashTable.Count > 0)
             {
                 string[] l_strArrKeys = new string[m_objChartHashTable.Count];
@@ -209,7 +259,7 @@
             if (m_objWebBrowserChart != null)
             {
                 object[] objArray = { "Monthly", "1Year", 1, 0 };
-                m_objWebBrowserChart.Document.GetElementById("Chart").InvokeMember("setDataMenuToApp", objArray);
+                CallChartPage("setDataMenuToApp", objArray);
             }
         }
 
@@ -218,7 +268,7 @@
             if (m_objWebBrowserChart != null)
             {
                 object[] objArray = { "Weekly", "1Year", 1, 0 };
-                m_objWebBrowserChart.Document.GetElementById("Chart").InvokeMember("setDataMenuToApp", objArray);
+                CallChartPage("setDataMenuToApp", objArray);
             }
         }
 
@@ -227,7 +277,7 @@
             if (m_objWebBrowserChart != null)
             {
                 object[] objArray = { "1Minute", "1Day", 1, 0 };
-                m_objWebBrowserChart.Document.GetElementById("Chart").InvokeMember("setDataMenuToApp", objArray);
+                CallChartPage("setDataMenuToApp", objArray);
             }
         }
 
@@ -236,7 +286,7 @@
             if (m_objWebBrowserChart != null)
             {
                 object[] objArray = { "Daily", "1Year", 1, 0 };
-                m_objWebBrowserChart.Document.GetElementById("Chart").InvokeMember("setDataMenuToApp", objArray);
+                CallChartPage("setDataMenuToApp", objArray);
             }
         }
 
